The launch step waits a fixed ten seconds for the JalvoVia.exe helper and then lets the install continue. That suits no case well. On slow machines the helper may need longer before the installer moves on. In silent or scripted installs, nobody may want to wait at all. Today the only way to change this is to rebuild the action.

Please let the wait be set from the installer through a `HELPER_WAIT_SECONDS` property, given in whole seconds. When the property is unset or holds an unusable value, the step should keep today's ten-second wait. The action must still always report success.

The action does two independent jobs, each wrapped in its own catch-all. First it works out `LaunchArgs` from the setup file name. Then it looks for a Bin folder under `APPDIR` and starts JalvoVia.exe there. The second step calls `helperProcess.WaitForExit(10000)` with the value hard-coded. The comment beside that call describes the wait as a fixed ten seconds. No session property and no constant feeds it, so nobody can change how long the install pauses for the helper without rebuilding.

The natural way to configure a custom action is through a session property. The action already reads `AI_SETUPEXEPATH` and `APPDIR` that way, so a third property, `HELPER_WAIT_SECONDS`, fits the existing pattern. It can be set on the msiexec command line or in the installer project. I express it in seconds rather than milliseconds because that is what a person typing a command line expects. The conversion happens in one place.

I keep the reading and parsing out of `CustomAction1` in a small private method that returns the timeout in milliseconds. The ten-second default becomes a named constant, so the fallback and the comments refer to the same number. An alternative would be to inline `int.TryParse` just before `Process.Start`. But the validation needs several conditions, and a separate method keeps the launch block as short as it is now.

The parsing rules are as follows:
- An empty or null property gives the default. A real MSI session returns an empty string for an unset property, and a test double may return null, so I check with `string.IsNullOrEmpty`.
- A value that `int.TryParse` rejects also gives the default.
- A negative value gives the default. `WaitForExit(-1)` means wait forever, and that would let a typo hang the install.
- Zero is accepted. `WaitForExit(0)` returns at once, which starts the helper and moves on. That is exactly what a silent install might want.
- Very large values are capped at `int.MaxValue / 1000` seconds before multiplying by 1000. This keeps the product within `int` and avoids a wrap to a negative timeout.

The helper method has its own try/catch that falls back to the default. Reading a session property probably will not throw in a real install, but a failure there should never stop the helper from launching. That matches the file's stance that each step survives on its own. The call sits inside the existing try, after `Directory.Exists`, so the timeout is only computed when there is something to launch.

Some examples compare the old and new lines. With `HELPER_WAIT_SECONDS` unset, the old code waits up to 10000 ms, and the new code gets the empty string, falls back to `DefaultHelperWaitMilliseconds`, and also waits up to 10000 ms. With `HELPER_WAIT_SECONDS=30`, the old code still waits 10000 ms, while the new code waits up to 30000 ms. With `HELPER_WAIT_SECONDS=abc` or `-5`, the new code again uses 10000 ms. With `0`, it starts the helper and returns immediately. In every case, a helper that runs longer than the wait is left running, as today.

Nothing else changes. The `LaunchArgs` step is untouched, the method keeps its name and signature, and it still returns `ActionResult.Success` in all cases. So the example program that prints the result with `LaunchArgs`, and the test that asserts `Success`, keep getting what they get now. `Math.Min` comes from `System`, which is already imported. I have to correct the comment at the wait, because it says the wait is a fixed ten seconds, which is no longer true.

A test should pin down the parsing rules without relying on a real helper process. The new method is private, so the likely route is a session with no Bin folder, plus tests that the action still returns `Success` for unset, valid, invalid and negative values. If the method were made internal, tests could assert that unset, "abc" and "-1" give 10000, "30" gives 30000, "0" gives 0, and a huge number gives the capped value.

@@ -1,7 +1,8 @@
 /*
  * Sets the LaunchArgs session property from the setup executable's file name, then runs
- * JalvoVia.exe from the installed Bin folder. Each step has its own catch-all, so a failure in one
- * still lets the other run.
+ * JalvoVia.exe from the installed Bin folder and waits for it up to the number of seconds in the
+ * HELPER_WAIT_SECONDS property (ten seconds when it is unset or not usable). Each step has its
+ * own catch-all, so a failure in one still lets the other run.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class CustomActions
     {
+        // Wait used for the helper when HELPER_WAIT_SECONDS is not set or cannot be used.
+        private const int DefaultHelperWaitMilliseconds = 10000;
+
         [CustomAction]
         public static ActionResult CustomAction1(Session session)
         {
@@ -53,11 +57,12 @@
                 string binFolder = Path.Combine(appFolder, "Bin");
                 if (Directory.Exists(binFolder))
                 {
+                    int waitMilliseconds = GetHelperWaitMilliseconds(session);
                     using (Process helperProcess = Process.Start(Path.Combine(binFolder, "JalvoVia.exe")))
                     {
-                        // Waits at most ten seconds and then returns without ending a slower
-                        // helper.
-                        helperProcess.WaitForExit(10000);
+                        // Waits at most the configured time and then returns without ending a
+                        // slower helper; a wait of zero starts it and moves on at once.
+                        helperProcess.WaitForExit(waitMilliseconds);
                     }
                 }
             }
@@ -69,5 +74,29 @@
             // Reports success whatever happened above, so neither step can fail the install.
             return ActionResult.Success;
         }
+
+        // Turns the HELPER_WAIT_SECONDS property into a WaitForExit timeout. Unset, non-numeric
+        // and negative values give the ten-second default; large values are capped so the
+        // conversion to milliseconds cannot overflow.
+        private static int GetHelperWaitMilliseconds(Session session)
+        {
+            try
+            {
+                string value = session["HELPER_WAIT_SECONDS"];
+                int seconds;
+                if (!string.IsNullOrEmpty(value)
+                    && int.TryParse(value.Trim(), out seconds)
+                    && seconds >= 0)
+                {
+                    return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+                }
+            }
+            catch
+            {
+                // Ignore exceptions and fall back to the default wait.
+            }
+
+            return DefaultHelperWaitMilliseconds;
+        }
     }
 }
